In the radial grid dialog a closed ring has to be worked out by hand: the user adds 360 to the from bearing and types the result as the to bearing. If the from bearing is changed later, the ring silently opens or overlaps.

Add a "Full circle" tick box that keeps the to bearing a full turn past the from bearing and locks it. Unticking should bring back the earlier sector, with the same directions. A grid that already spans exactly 360 degrees should open ticked. Grids made without the box must come out as before.

The dialog treats the two bearings as unrelated numbers. `nudA1` and `nudA2` are both made with `Number(-360M, 720M, 2)`, and `Generate` copies each into the grid as it stands. Nothing links them, so a ring that goes all the way round exists only while the user keeps the difference at 360 by their own arithmetic. That is a weak spot in a dialog whose whole purpose is a grid around a centre.

A small example shows the cost. With a from bearing of 45, the user types 405 as the to bearing and gets a full turn. If they then turn the start to 60 and press Preview, the present lines hand 60 and 405 to the grid, which is a span of 345 degrees and leaves a gap of 15. With the box ticked, 45 gives 405, and changing the start to 60 moves the end to 420 at once, so the span stays at 360. No message tells the user about the gap today; they have to notice it in the drawing.

I want the control itself to show the end bearing in use, so I keep `nudA2` as the source for `Generate` and have it follow `nudA1`. The alternative is to leave `nudA2` alone and compute the end inside `Generate` when the box is ticked. That is shorter, but the dialog would then display one bearing and build with another. Following the value and disabling the field keeps what is on screen and what reaches the grid the same. Ticking does not rebuild anything by itself, which matches the other inputs: they wait for Preview or OK.

The limits need care. `nudA2` stops at 720, and `NumericUpDown` throws when its `Value` is set outside its range, so a start above 360 cannot simply have 360 added. I could raise the limit of `nudA2`, but that would send bearings to the grid that the dialog never sends today. Instead, ticking takes one turn off such a start, which is the same direction, and lowers the maximum of `nudA1` to 360 while the box stays ticked. A larger number typed later is then cut to 360 by the control, just as any entry beyond a limit is. Unticking puts the maximum back to that of `nudA2`.

Unticking should also be harmless, because people will tick the box to see what it does. I therefore remember the to bearing at the moment of ticking and restore it. The subtle case is a sector whose start gets shifted. From 400 to 500 becomes 40 to 400 when ticked; restoring 500 beside a start of 40 would give 460 degrees. So the remembered end loses the same turn, and unticking gives 40 to 140, the sector the user had, written one turn lower. If that subtraction falls below the minimum, as with a start of 400 and an end of -300, I hold it at -360 so that the restore cannot throw.

For the opening state, I tick the box when the values in the two fields differ by exactly 360. This comparison is in `decimal`, so 0.1 and 360.1 match without any tolerance. I attach the handlers first and then set the box, so opening ticked goes through the same path as a click. The first `Generate` call in the constructor still gets the same pair: an end of at most 720 that is 360 past the start means the start is at most 360, so nothing is shifted, and the end is set to the value it already has. The visible difference is that such a grid opens with its to bearing locked until the box is cleared.

Typed text needs one more check. `NumericUpDown` commits pending text when `Value` is read, and that can raise `ValueChanged`. `Generate` already reads `nudA1` before `nudA2`, so a start typed and confirmed with Enter moves the end before the end is read. That order is harmless today and becomes necessary now, so I put a comment there to stop someone from swapping the two lines.

The box goes below the last numeric row, and `top` grows by 26, so the size label below it moves down. The constructor signature stays as it is, which matters because the main form creates the dialog with `new frmRadialGrid(grid, zone)` and an existing test confirms the dialog when it comes up. With the box clear, `nudA1` keeps its old maximum and the follow method does nothing, so that path is unaffected.

One question remains outside the dialog: how `GenerateGrid` treats the seam when the last bearing falls on the first. It can already be given a 360 degree span by hand, so I am not introducing a new input, but whether it repeats the seam nodes still has to be checked. An angular step that does not divide 360, such as 7, probably also leaves an uneven last cell. I leave the step to the user, since changing it silently would be worse than the unevenness.

A test should pin down the start of 45 giving an end of 405, the move to 60 giving 420, and the 400 to 500 sector going to 40 and 400 and then back to 40 and 140. It should also open a grid from 0 to 360 and find the box ticked with both bearings unchanged, open one from 0 to 90 and find it clear, and tick and untick with 400 and -300 to show that the lower limit holds without an exception.

@@ -3,6 +3,9 @@
  * that the node count shows at once, again on Preview, and again on OK before the dialog closes.
  * Cancel only closes the dialog, so whatever the constructor or Preview last wrote to the grid
  * stays.
+ *
+ * While Full circle is ticked the to bearing is locked and follows the from bearing, one turn
+ * ahead of it. Ticking or unticking only changes the inputs; the grid waits for Preview or OK.
  */
 using System;
 using System.Drawing;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Radii, bearings, angular step and cell aspect of a new radial grid around its centre (in
-    /// the metres of the UTM zone the grid is built in). Preview and OK rebuild the grid.
+    /// the metres of the UTM zone the grid is built in). Preview and OK rebuild the grid. The
+    /// bearings bound a sector, or a closed ring when Full circle is ticked.
     /// </summary>
     public class frmRadialGrid : Form
     {
@@ -21,6 +25,10 @@
         private readonly NumericUpDown nudR2 = Number(0.01M, 1e6M, 2);
         private readonly NumericUpDown nudA1 = Number(-360M, 720M, 2);
         private readonly NumericUpDown nudA2 = Number(-360M, 720M, 2);
+        private const decimal FullTurn = 360M;
+        private readonly CheckBox chkFull = new CheckBox { Text = "Full circle" };
+        // The to bearing that comes back when Full circle is unticked.
+        private decimal m_sectorA2;
         private readonly NumericUpDown nudDA = Number(0.01M, 90M, 2);
         private readonly NumericUpDown nudAspect = Number(0.01M, 100M, 2);
         private readonly Label lblSize = new Label();
@@ -56,6 +64,9 @@
                 Controls.Add(nud);
                 top += 28;
             }
+            chkFull.SetBounds(140, top, 132, 22);
+            Controls.Add(chkFull);
+            top += 26;
             lblSize.SetBounds(12, top + 2, 260, 20);
             top += 26;
             btnPreview.SetBounds(35, top, 75, 25);
@@ -65,11 +76,48 @@
             Controls.AddRange(new Control[] { lblSize, btnPreview, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            chkFull.CheckedChanged += (s, e) => FullCircleChanged();
+            nudA1.ValueChanged += (s, e) => FollowFromBearing();
+            // A grid that already spans one whole turn opens ticked. The handlers are attached
+            // first so that this locks the to bearing just as a click does.
+            chkFull.Checked = nudA2.Value - nudA1.Value == FullTurn;
             // The grid is rebuilt here from the clamped values, before the dialog is shown.
             Generate();
 
             btnPreview.Click += (s, e) => Generate();
             btnOK.Click += (s, e) => { Generate(); DialogResult = DialogResult.OK; };
+        }
+
+        private void FullCircleChanged()
+        {
+            if (chkFull.Checked)
+            {
+                m_sectorA2 = nudA2.Value;
+                // The to bearing has to stay within its own maximum, so the from bearing may go
+                // no higher than one turn below that.
+                decimal limit = nudA2.Maximum - FullTurn;
+                if (nudA1.Value > limit)
+                {
+                    // One turn less is the same direction. The remembered bearing moves along
+                    // with it, so that unticking gives the same sector.
+                    m_sectorA2 = Math.Max(nudA2.Minimum, m_sectorA2 - FullTurn);
+                    nudA1.Value -= FullTurn;
+                }
+                nudA1.Maximum = limit;
+            }
+            else
+            {
+                nudA1.Maximum = nudA2.Maximum;
+                nudA2.Value = m_sectorA2;
+            }
+            nudA2.Enabled = !chkFull.Checked;
+            FollowFromBearing();
+        }
+
+        private void FollowFromBearing()
+        {
+            if (chkFull.Checked)
+                nudA2.Value = nudA1.Value + FullTurn;
         }
 
         private static NumericUpDown Number(decimal min, decimal max, int decimals)
@@ -81,6 +129,8 @@
         {
             m_grid.R1 = (double)nudR1.Value;
             m_grid.R2 = (double)nudR2.Value;
+            // A1 is read before A2: reading it commits typed text, and with Full circle ticked
+            // that moves A2.
             m_grid.A1 = (double)nudA1.Value;
             m_grid.A2 = (double)nudA2.Value;
             m_grid.dA = (double)nudDA.Value;
